An opening only stores its four corner points. Whoever builds one has to work them out by hand from the origin, wall angle, width and wall depth. If they skip that, or change the width or angle afterwards, the edge midpoints fail or go stale. The opening does not keep the wall depth either, so it cannot rebuild its own footprint. It should be possible to create an opening from its placement in the wall and get consistent corners straight away. It should also be possible to rebuild the corners after the size or angle changes.

Today the class is a plain holder. It has an element id, an origin, an angle, a height, a width, four corner points and a door flag. The only derived values are the four edge midpoints, and each one calls MidPointTo on two corners. The default constructor leaves every point null. Initialize sets every point to XYZ.Zero. The copy constructor copies references. Nothing in the class links the corners to Origin, Angle and Width, even though the corners are fully determined by those values plus the wall depth.

The calling code that builds openings does that geometry itself. It starts from the origin and steps back half the width along the wall angle. It then steps half the wall depth along the angle minus a right angle to get the bottom left corner. From there it steps the full width along the wall for bottom right, and the full depth along the angle plus a right angle for the two top corners. That is five chained polar steps written once, outside the class. The wall depth used for them is passed in and then lost, because the opening has no field for it. An opening built with the parameterless constructor and no corner assignments starts with null corners. Reading TopMidPoint on it then fails, because MidPointTo has to read coordinates from a null point. Changing Width or Angle later leaves the corners where they were, and nothing in the class can put them right.

I want the opening to own its footprint. I will add a Depth property for the wall depth. I will add a public method that computes the four corners from Origin, Angle, Width and Depth. I will also add a constructor that takes the placement values and calls that method, so the midpoints are valid as soon as the object exists. The existing parameterless constructor, the copy constructor and Initialize all stay. The existing call site, which uses the parameterless constructor and sets each corner by hand, compiles and behaves exactly as now.

One option the code suggests is to turn the corners into computed getters, like the midpoints. I am not doing that. The corner properties have public setters that the calling code assigns directly, and some caller may well set corners that do not follow the rectangle rule. Making them read-only would break those assignments. An explicit method keeps the stored corners as the source of truth and makes recomputation a deliberate step. Another option is to reuse the PolarPointXY helper the callers use. That is probably an extension method defined elsewhere in the program, and this file never calls it, so I build the direction vectors from Math.Cos and Math.Sin. I combine them with the XYZ operators from the Revit API. That needs a using System import, which the file does not have yet.

The computation mirrors the caller's steps. The along-wall vector is (cos Angle, sin Angle, 0), and the across-wall vector is the same at Angle plus π/2. Bottom left is Origin minus half the width along the wall, minus half the depth across it. The caller's step at Angle minus π/2 is exactly the negated across vector, since cos(a − π/2) = sin a and sin(a − π/2) = −cos a. Bottom right adds the full width. The two top corners add the full depth across the wall. Both vectors have zero Z, so the corners keep Origin's Z, which is probably what the polar helper does as well.

Here is an example. Origin is (10, 0, 0), Angle is 0, Width is 3 and Depth is 0.5. Under the present code, new ACOpening() followed by setting those fields leaves the corners null, and TopMidPoint fails. With the new constructor, bottom left is (8.5, −0.25, 0) and bottom right is (11.5, −0.25, 0). Top left is (8.5, 0.25, 0) and top right is (11.5, 0.25, 0). TopMidPoint is (10, 0.25, 0) and LeftMidPoint is (8.5, 0, 0). A tiny floating residue of about 6e-17 appears in X for the across-wall step, because cos(π/2) is not exactly zero. The caller's polar steps would carry the same residue.

Here is a second example. Angle is π/2, Origin is (0, 0, 3), Width is 2 and Depth is 1. The along-wall vector is about (0, 1, 0) and the across-wall vector is about (−1, 0, 0). Bottom left comes out at about (0.5, −1, 3), bottom right at (0.5, 1, 3), and the top corners at (−0.5, −1, 3) and (−0.5, 1, 3). The bottom edge lies on the face to the right of the axis when facing along the wall angle, which matches the caller's convention.

There are some edge cases. If Depth is left at its default of zero, the top and bottom edges coincide. That is consistent, not an error, and it is what happens for openings built the old way, which never set Depth. Origin must be set before the corners are computed. Calling the method on an object from the parameterless constructor without setting Origin fails on the null point. I state that requirement in the method's comment rather than inventing a fallback. Negative width or depth would simply mirror the rectangle, and I leave that alone. Height plays no part in the plan footprint.

Several other parts of the file need to follow. Initialize has to reset Depth to 0.0 alongside the other sizes. The copy constructor has to copy Depth, or a copied opening could not rebuild its corners. The file header says the class holds four corner points. The midpoint comment says both corners must be set. The parameterless constructor's comment points only to Initialize. I will adjust all three to mention that the corners can now also be worked out from the placement. The new constructor sets IsDoor to false explicitly, matching Initialize, and callers set it afterwards as they do today.

A test should build an opening with the new constructor from the first example and check all four corners and the four midpoints within a small tolerance. It should then change Width to 4, recompute the corners, and check that bottom left moves to (8, −0.25, 0). It should repeat with Angle π/2 to pin the orientation. A copy of a constructed opening should carry the same Depth and give the same corners after recomputing. Initialize should leave Depth at zero.

Callers that rely on the current public surface see no change. No property is renamed, no existing constructor changes meaning, and the setters on the corner points still accept whatever is assigned. The only additions a caller notices are the Depth property, the placement constructor and the public method that recomputes the corners.

@@ -1,8 +1,10 @@
 /*
- * Describes a wall opening (a door or some other opening) by its element id, origin, angle, size
- * and four corner points. The edge midpoints are worked out from the corners each time they are
- * read.
+ * Describes a wall opening (a door or some other opening) by its element id, origin, angle, size,
+ * wall depth and four corner points. The corners can be set directly or worked out from the origin,
+ * angle, width and wall depth. The edge midpoints are worked out from the corners each time they
+ * are read.
  */
+using System;
 using Autodesk.Revit;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -32,6 +34,9 @@
         private double _width;
         public double Width { get { return _width; } set { _width = value; } }
 
+        private double _depth;
+        public double Depth { get { return _depth; } set { _depth = value; } }
+
         private XYZ _bottomLeftPoint;
         public XYZ BottomLeftPoint { get { return _bottomLeftPoint; } set { _bottomLeftPoint = value; } }
 
@@ -48,8 +53,8 @@
         public bool IsDoor { get { return _isDoor; } set { _isDoor = value; } }
 
         /// <summary>
-        /// Each edge midpoint needs both of its corners set, because MidPointTo reads their
-        /// coordinates.
+        /// Each edge midpoint needs both of its corners set, either directly or by UpdateCorners,
+        /// because MidPointTo reads their coordinates.
         /// </summary>
         public XYZ TopMidPoint { get { return TopLeftPoint.MidPointTo(TopRightPoint); } }
         public XYZ RightMidPoint { get { return TopRightPoint.MidPointTo(BottomRightPoint); } }
@@ -60,10 +65,28 @@
 
         /// <summary>
         /// Leaves every field at its .NET default, with null points and a null ElementId; call
-        /// Initialize to get zero values instead.
+        /// Initialize to get zero values instead, or use the constructor that takes the placement.
         /// </summary>
         public ACOpening()
         { }
+
+        /// <summary>
+        /// Builds an opening from its placement in the wall: the element id, the origin on the wall
+        /// axis, the wall angle, the opening width and height and the wall depth. The four corners
+        /// are worked out from these values, so the edge midpoints can be read straight away. It is
+        /// not a door until IsDoor is set.
+        /// </summary>
+        public ACOpening(ElementId pElementId, XYZ pOrigin, double pAngle, double pWidth, double pHeight, double pDepth)
+        {
+            ElementId = pElementId;
+            Origin = pOrigin;
+            Angle = pAngle;
+            Width = pWidth;
+            Height = pHeight;
+            Depth = pDepth;
+            IsDoor = false;
+            UpdateCorners();
+        }
 
         /// <summary>
         /// Copies field by field. The points and ElementId are reference types, so the new opening
@@ -76,6 +99,7 @@
             Angle = pOpening.Angle;
             Height = pOpening.Height;
             Width = pOpening.Width;
+            Depth = pOpening.Depth;
             BottomLeftPoint = pOpening.BottomLeftPoint;
             BottomRightPoint = pOpening.BottomRightPoint;
             TopLeftPoint = pOpening.TopLeftPoint;
@@ -94,11 +118,30 @@
             Angle = 0.0;
             Height = 0.0;
             Width = 0.0;
+            Depth = 0.0;
             BottomLeftPoint = XYZ.Zero;
             BottomRightPoint = XYZ.Zero;
             TopLeftPoint = XYZ.Zero;
             TopRightPoint = XYZ.Zero;
             IsDoor = false;
         }
+
+        /// <summary>
+        /// Works out the four corners in plan from Origin, Angle, Width and Depth. The bottom edge
+        /// lies on one face of the wall, half the depth to the right of the wall axis, and the top
+        /// edge on the other face; left and right run along the wall angle. The corners keep the Z
+        /// value of Origin. Origin must be set before this is called, and the corners have to be
+        /// worked out again after any of these four values changes.
+        /// </summary>
+        public void UpdateCorners()
+        {
+            XYZ alongWall = new XYZ(Math.Cos(Angle), Math.Sin(Angle), 0.0);
+            XYZ acrossWall = new XYZ(Math.Cos(Angle + (Math.PI / 2)), Math.Sin(Angle + (Math.PI / 2)), 0.0);
+
+            BottomLeftPoint = Origin - (alongWall * (Width / 2)) - (acrossWall * (Depth / 2));
+            BottomRightPoint = BottomLeftPoint + (alongWall * Width);
+            TopLeftPoint = BottomLeftPoint + (acrossWall * Depth);
+            TopRightPoint = BottomRightPoint + (acrossWall * Depth);
+        }
     }
 }
